The 703 sample database used by the tests always declares a shot size of 48, so a check on the delimiters cannot tell a value read from NAME.DAT from a constant that happens to be 48. Let the sample folder be written with another shot size, and check that the minor unit follows it. Existing users of the sample must keep getting 48 without changing anything.

Write703Database takes only the folder and writes a NAME.DAT whose text contains a literal "shot size=48". The comment above that line says this is the source of the minor unit 48 that GetDelimiters returns. With one possible value in the sample, that claim is only half testable: an expectation of 48 is met by code that parses the line, and equally by code that ignores it and returns a fixed 48. I don't know that the reader has such a fallback, but 48 is an ordinary enough shot size that a default of 48 is probably the likeliest way for a mistake here to hide.

The sample therefore needs to vary in that one value. I give Write703Database an optional shotSize parameter defaulting to 48 and build the NAME.DAT text from it. Writing a second NAME.DAT by hand inside a new test would also work, but it would repeat the header lines and could drift from the shared sample. The barcode tests call Write703Database with just the folder; that call still compiles, and since the default puts the same digits in the same position, the file it produces is identical to today's.

Concretely, a call with only the folder gives "shot size=48" followed by "half shots=0", both before and after. A call with 32 is not possible today; with the parameter it gives "shot size=32" and the same half shots line. The expected minor unit is then 32, and for 64 it is 64. A reader stuck on 48 fails both cases. I leave half shots at 0, because how that setting interacts with the minor unit is a separate question and would blur what a failure means.

The new test is a theory over 32 and 64 that goes through PaintDatabaseDao703, since GetDelimiters is the call the comment talks about. Each case gets its own folder, database and dao, so nothing remembered from one shot size can satisfy the other. I also look up the colorant file for Interior and Flat, which the sample maps to ABC.XC, to pin down that a different shot size leaves the option lookup alone. The test writes neither display names nor sheen limits, because neither check has any use for them; the dao should probably load without those files, which running the test has to confirm.

The helper's summary and the comment on the NAME.DAT line both need attention, as the second names 48 as though it were the only outcome. I reword it to say that the shot size line supplies the minor unit, and describe the default in the summary. The new test goes after the missing-folder check, at the end of the class, so the existing tests keep their order and every check in them stays as it is.

@@ -25,12 +25,14 @@
         /// <summary>
         /// A 703 database folder: two categories (Use, Sheen), colorant file ABC.XC for
         /// Interior/Flat and Interior/Gloss, DEF.XC for Exterior/Flat; ABC.XC has bases DEEP and
-        /// PASTEL in quart and gallon, DEF.XC base DEEP in the gallon only.
+        /// PASTEL in quart and gallon, DEF.XC base DEEP in the gallon only. NAME.DAT declares the
+        /// given shot size, 48 unless the caller asks for another.
         /// </summary>
-        internal static string Write703Database(TempFolder folder)
+        internal static string Write703Database(TempFolder folder, int shotSize = 48)
         {
-            // "shot size=48" is the source of the minor unit 48 that GetDelimiters returns.
-            folder.Write("NAME.DAT", "703-1234\r\n3\r\nDemo 703\r\nshot size=48\r\nhalf shots=0\r\n");
+            // The "shot size" line is the source of the minor unit that GetDelimiters returns.
+            folder.Write("NAME.DAT",
+                "703-1234\r\n3\r\nDemo 703\r\nshot size=" + shotSize + "\r\nhalf shots=0\r\n");
             // After the header line and the category count, each category line lists its options
             // with short codes. The lines "00", "01" and "10" pick a colorant file for
             // Interior/Flat, Interior/Gloss and Exterior/Flat, one digit per category in category
@@ -125,5 +127,25 @@
                 Assert.Throws<FileNotFoundException>(() => factory.LoadDatabase(Path.Combine(folder.Path, "none")));
             }
         }
+
+        // Sizes other than the sample's usual 48, so that a fixed minor unit of 48 cannot pass.
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        public void MinorUnitFollowsTheShotSizeInNameDat(int shotSize)
+        {
+            using (var folder = new TempFolder())
+            {
+                Write703Database(folder, shotSize);
+                var database = new Database("Demo 703", folder.Path, "703-1234", "3");
+                var dao = new PaintDatabaseDao703(new BaseBarcodeReaderFactory(),
+                    new PaintDatabaseFactory(new CanSizeIniFactory(), new BaseTblFactory()), new FileUtils(),
+                    new ProductNameFactory(null), new StringCollection());
+
+                Assert.Equal((float)shotSize, dao.GetDelimiters(database).MinorUnit);
+                // The shot size has no bearing on which colorant file the options pick.
+                Assert.Equal("ABC.XC", dao.GetColorantFileFor(database, new List<string> { "Interior", "Flat" }));
+            }
+        }
     }
 }
